When a portal turns a player away while the boss portal rule or the portal-all option is on, nothing we add says which items are to blame. Under the boss rule, whether an item may travel can differ between two items the game itself bars, so the player has to open the inventory and hunt for the remaining marks. A refused attempt should name the offending items in a short top-left message: each kind once, a long list cut off with a count of the rest. It must agree with the inventory marks. Nothing extra should appear when both options are off, or when nobody is trying to travel.

The postfix on IsTeleportable is one-directional today. It returns at once if the game already says yes, and otherwise sets the result to true only when BossPortal.AllowsAll agrees. When AllowsAll says no, the result stays false and that is all that happens. The refusal is a bare boolean for the whole inventory, with no trace of which item caused it.

The information does exist one patch further down. The grid postfix walks the items, skips those the game lets through anyway, and asks BossPortal.MayTravel about each of the others. So the code already has a per-item verdict, but it only uses it to switch off a mark in a cell. A player standing at a portal with the inventory closed gets no benefit from it.

I want the message to rest on exactly the same verdict as the marks. If it had its own copy of the conditions, the two could drift apart, and a message naming an item whose mark is hidden would be worse than no message. So I move two questions into a small shared class: whether either option is on, and whether the game itself bars an item. The grid postfix then asks those instead of spelling them out. The logic is equivalent: "neither option is on" is the negation of "one or the other is on", and an item that is null, lacks shared data or is teleportable is still skipped.

The tempting shortcut is to show the message straight from the existing IsTeleportable postfix. I reject it because that method answers a question, and the game probably asks it in other situations too, such as when a portal decides how to look as a player comes near. A message there could repeat while somebody merely stands by. What deserves a message is an attempt to travel, so I bracket TeleportWorld.Teleport with a prefix and a postfix and only listen to answers given between them.

Inside that window I still need to know that the inventory was the reason. The attempt can probably fail for other causes, such as a portal without a partner, and a portal might not ask about items at all. So the attempt patch does not guess from the contents of the inventory. It remembers the inventory only if IsTeleportable was actually asked and answered false. If the question never comes up, the remembered value stays null and nothing is shown.

The priority matters here. The permitting postfix runs at Priority.High, so another mod's postfix could still turn the result to true after it. Recording the refusal at that point could name items for a journey that then goes ahead. I therefore record it in a separate postfix at Priority.Last, which sees the answer after postfixes of higher priority have had their say. It also clears the memory when the answer is true, so if the question is asked twice within one attempt, the later answer counts.

Take an inventory with two stacks of $item_ironore, for which MayTravel is false, and one of $item_copperore, for which it is true, with the boss rule on. Under the present lines the postfix leaves the result false, the copper mark is hidden when the grid is drawn, and this code says nothing at the portal. Under the new lines the result is still false and the marks behave the same, but the attempt also sends "Not allowed through: $item_ironore" to the top-left corner. The second iron stack adds no second name, and copper is not mentioned.

For a long list, suppose six different barred kinds are carried and none may travel. The first four names in inventory order are joined with commas and followed by " +2". With exactly four kinds there is no suffix. I pass the raw m_name values because the game's message display probably translates such tokens itself; that is worth checking in game, including that the comma right after a token does not disturb it.

I choose the top-left position rather than the centre on purpose. The game probably shows its own refusal in the centre, and writing there would replace it. A second line in the corner adds the detail and leaves the game's text alone. The lead-in is plain English, so it does not follow the player's language, which I accept for a short phrase.

Some cases should stay silent. If both options are off, the attempt postfix returns before looking at any item, so such a game gains no new text. If AllowsAll refuses or throws although MayTravel accepts every single item, the list of names is empty and I say nothing rather than something misleading. An exception while building the message is swallowed, as the neighbouring patches do, since a missing hint must never break a portal.

The state is two static fields, which is reasonable because an attempt presumably runs start to finish on the main thread. The attempt postfix copies the remembered inventory and clears both fields before doing anything that could fail. If the game's own method throws, that postfix does not run and the window stays open, but the only effect is that a later refusal may be remembered; the next attempt starts by wiping it, so no stale message can appear.

A check should pin down the mixed inventory above, with iron named once and copper absent, and the four and six kind cases for the suffix. It should also confirm silence with both options off, with an unconnected portal, and when walking near a portal without entering it. Finally, the marks in the grid should be compared with the named items under the boss rule and under the portal-all option, because their agreement is the point of sharing the test.

@@ -1,7 +1,8 @@
 /*
  * Wires the boss gates into the game with Harmony. The IsTeleportable postfix can only turn a
  * refusal into permission, through BossPortal.AllowsAll. The grid postfix hides the no-teleport
- * mark on cells whose items BossPortal now lets travel. Two Teleport prefixes cancel dungeon entry
+ * mark on cells whose items BossPortal now lets travel. When a portal attempt is refused over the
+ * inventory, a message names the items that held it back. Two Teleport prefixes cancel dungeon entry
  * when BossBiomes.DungeonBlocked reports a missing boss, one for interaction and one for the
  * trigger.
  */
@@ -12,6 +13,21 @@
 
 namespace UltimateQOL
 {
+    // What the marks and the refusal message must agree on: whether a travel option is active, and
+    // which items the game itself keeps out of portals.
+    internal static class BossPortalItems
+    {
+        internal static bool RulesActive
+        {
+            get { return BossRules.PortalRule || BossPortal.AllItems; }
+        }
+
+        internal static bool GameRefuses(ItemDrop.ItemData item)
+        {
+            return item != null && item.m_shared != null && !item.m_shared.m_teleportable;
+        }
+    }
+
     [HarmonyPatch(typeof(Inventory), "IsTeleportable")]
     internal static class BossPortalPatch
     {
@@ -21,10 +37,23 @@
             if (__result) return; // the game already allows it
             try
             {
-                // If an exception occurs, the game's refusal stands.
+                // If an exception occurs, the game's refusal stands. BossPortalRefusalPatch
+                // records a standing refusal later, after the other postfixes.
                 if (BossPortal.AllowsAll(__instance)) __result = true;
             }
             catch { }
+        }
+    }
+
+    // Runs last, so that a refusal another postfix has lifted is not remembered.
+    [HarmonyPatch(typeof(Inventory), "IsTeleportable")]
+    internal static class BossPortalRefusalPatch
+    {
+        [HarmonyPriority(Priority.Last)]
+        private static void Postfix(Inventory __instance, bool __result)
+        {
+            if (!BossPortalAttemptPatch.Running) return;
+            BossPortalAttemptPatch.Refused = __result ? null : __instance;
         }
     }
 
@@ -41,7 +70,7 @@
                 // Nothing is changed while neither the portal rule nor the portal-all option is
                 // active.
                 if (NoTeleportField == null || GameAccess.GridElements == null
-                    || (!BossRules.PortalRule && !BossPortal.AllItems)) return;
+                    || !BossPortalItems.RulesActive) return;
                 Inventory inventory = __instance.GetInventory();
                 List<InventoryElement> grid = GameAccess.GridElements(__instance);
                 if (inventory == null || grid == null) return;
@@ -51,8 +80,7 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     ItemDrop.ItemData item = items[i];
-                    if (item == null || item.m_shared == null
-                        || item.m_shared.m_teleportable) continue;
+                    if (!BossPortalItems.GameRefuses(item)) continue;
                     if (!BossPortal.MayTravel(item)) continue;
 
                     // Grid elements are laid out row by row: width 8 and position (3,2) give cell
@@ -62,6 +90,49 @@
                     Behaviour mark = NoTeleportField.GetValue(grid[cell]) as Behaviour;
                     if (mark != null && mark.enabled) mark.enabled = false;
                 }
+            }
+            catch { }
+        }
+    }
+
+    // IsTeleportable may be asked at any time. Only a refusal given during an actual portal attempt
+    // is worth a message.
+    [HarmonyPatch(typeof(TeleportWorld), "Teleport")]
+    internal static class BossPortalAttemptPatch
+    {
+        private const int MaxNames = 4;
+
+        internal static bool Running;
+        internal static Inventory Refused;
+
+        private static void Prefix()
+        {
+            Running = true;
+            Refused = null;
+        }
+
+        private static void Postfix(Player __0)
+        {
+            Inventory refused = Refused;
+            Running = false;
+            Refused = null;
+            try
+            {
+                if (refused == null || __0 == null || !BossPortalItems.RulesActive) return;
+                List<string> names = new List<string>();
+                List<ItemDrop.ItemData> items = refused.GetAllItems();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ItemDrop.ItemData item = items[i];
+                    if (!BossPortalItems.GameRefuses(item) || BossPortal.MayTravel(item)) continue;
+                    if (!names.Contains(item.m_shared.m_name)) names.Add(item.m_shared.m_name);
+                }
+                if (names.Count == 0) return;
+
+                int shown = Mathf.Min(names.Count, MaxNames);
+                string text = string.Join(", ", names.GetRange(0, shown).ToArray());
+                if (names.Count > shown) text += " +" + (names.Count - shown);
+                __0.Message(MessageHud.MessageType.TopLeft, "Not allowed through: " + text);
             }
             catch { }
         }
